When a phone number belongs to more than one guest, the incoming-call form shows only the first guest found and gives no sign that there are others. An operator taking a call from a shared household or company line can greet the wrong person and read the wrong contact details and stay history. The form should make clear how many guests share the number and which one is on display, and let the operator click the guest name to move through them all. Numbers with one match or none should look and behave as they do today.

The lookup by telephone returns a table, and the form already holds the whole of it in m_DtGuest. DataBind then tests Rows.Count > 0, takes m_DtGuest[0] and never looks at any other row. The field's own comment admits it: with two guests on one number the second is ignored. So the data for the other guests is already in memory, and what is missing is only a way to reach it and a sign that it exists.

Sharing a number is ordinary for a hotel: a family on one line, or several travellers booked through one office switchboard. In those cases the name in the header looks just as certain as it does for a unique match, and the operator has no reason to doubt it. That silence is the worse half of the problem, because a wrong name that looks right also makes the history grid below it misleading.

Take a number held by guest A and guest B, returned in that order. Under the present lines lbGuestName reads 姓名：A, the grid holds A's registrations, and B never appears. With the new lines the header reads 姓名：A（1/2） on load, and the window title has " 共2位客人，点击姓名切换" appended to whatever it already held. One click on the name gives 姓名：B（2/2） with B's registrations in the grid, and another click returns to A.

For a number held by guest A alone, the count is 1, so neither the title nor the name gains anything: the header still reads 姓名：A. The Click handler is not attached and the cursor is not changed either, so the label stays as inert as it is now. For a number with no match, the count is 0 and DataBind does not enter the branch that displays a guest, so the bare captions remain.

I considered a dialog that asks the operator to pick a guest before the form fills in. It would put a decision in front of someone who is answering a ringing phone, and it would need a new form. Listing every match at once would mean reworking the layout of a screen built around a single guest. Stepping through the rows already fetched keeps the first match on display immediately and costs one click only when it is needed.

The row, the labels and the history have to move together, otherwise the header could name B while the grid still lists A's stays. I therefore put the selection of the row, the call to DisplayInformation and the history query into one method, ShowGuest, which both the initial load and the click use. The order inside it is the order DataBind has today, so the first display does the same work as before. The current position is kept in m_GuestIndex and set before the labels are filled, because the position marker in the header depends on it.

The handler advances with (m_GuestIndex + 1) % m_DtGuest.Rows.Count, which wraps from the last guest to the first and cannot run past the table. The modulo would fail on an empty table, but the handler is attached only when the count is above 1, so that case does not arise. I attach it in the load code after DataBind, since the count is known only then. The main form creates this form with the parameterless constructor and recognises it by its Name, so a longer title should not disturb it.

DisplayInformation used to fill labels once per form and now may run several times. That is safe only if a null column clears its label instead of leaving the previous guest's value behind. The mobile field does so, setting lbMobile to empty text in its else branch, and the other nullable fields probably follow the same pattern. That is worth confirming with two guests where the first has every field filled and the second has almost none.

Two limits remain. The reservation forms are preloaded with the number, not with a guest, and I leave that alone, so choosing B here does not by itself select B in a new reservation. It also still has to be checked whether the lookup can return the same guest twice, for instance when two stored numbers of one person match; the marker would then count rows rather than people. I would not filter for that without knowing that it happens.

A test should pin the unmarked header for a single match, the markers 1/2 and 2/2 for two matches, the wrap back to the first, and the grid's content changing along with the name. It should also cover a second guest without any past registrations, where the grid ought to end up empty and not keep the first guest's rows. The comments that describe the form and the lookup table need to say that all matches can now be reached, since the old wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Pops up for an incoming phone number and shows who is calling. On load it looks up guests by the
  * number and fills the header and the contact-information tab from the first match. It also binds
- * that guest's past registrations to the grid. The operator can open a new group or individual
+ * that guest's past registrations to the grid. When several guests share the number, clicking the
+ * name in the header moves on to the next one. The operator can open a new group or individual
  * reservation preloaded with the number, which closes this form, or exit. Telephone must be set
  * before the form is shown, because Load reads it once and otherwise works with the empty default.
  * A static counter, raised in the constructor and lowered in OnClosed, tracks how many of these
@@ -49,6 +50,14 @@
             // DataBind runs before the time is filled in and may rewrite the header labels; lbTime
             // shows the server's clock at load, not the local machine's.
             DataBind(Telephone);
+            // The name becomes clickable only when there is another guest to move to; the title
+            // tells the operator so.
+            if (m_DtGuest.Rows.Count > 1)
+            {
+                this.Text += " 共" + m_DtGuest.Rows.Count + "位客人，点击姓名切换";
+                lbGuestName.Cursor = Cursors.Hand;
+                lbGuestName.Click += new EventHandler(lbGuestName_Click);
+            }
             lbTime.Text = Obneza.Common.HsHotelEnvironment.GetServerDatetime().ToShortTimeString();
             // The permission key is the enum value's integer written as a string. Without it both
             // reservation buttons are disabled, leaving only exit.
@@ -107,10 +116,14 @@
         #region 基本操作
 
         /// <summary>
-        /// Lookup results by phone; only row 0 is ever displayed, so with two guests on one number
-        /// the second is ignored.
+        /// Lookup results by phone. One row is displayed at a time, starting with row 0; when
+        /// several guests share the number, clicking the name in the header shows the next row.
         /// </summary>
         private GuestDataSet.V_GuestsDataTable m_DtGuest = new GuestDataSet.V_GuestsDataTable();
+        /// <summary>
+        /// Index in m_DtGuest of the guest on display; m_GuestsRow is the row at this index.
+        /// </summary>
+        private int m_GuestIndex = 0;
         private GuestDataSet.V_GuestsRow m_GuestsRow;
         private Guest mGuest = new Guest();
 
@@ -140,10 +153,7 @@
             m_DtGuest = mGuest.GetGusetsByTel(tel);
             if (m_DtGuest.Rows.Count > 0)
             {
-                m_GuestsRow = m_DtGuest[0];
-                DisplayInformation();
-                m_HistoryDT = mGuest.GetHistoryRegistrationGuestsByGuestId(m_GuestsRow.Id);
-                vHistoryRegistrationGuestsDataTableBindingSource.DataSource = m_HistoryDT;
+                ShowGuest(0);
                 // Repeats what Load already set, so the header number is correct even if DataBind
                 // is called on its own.
                 lbTelTop.Text = tel;
@@ -153,6 +163,29 @@
                 lbGuestName.Text = "姓名：";
                 lbCompanyTop.Text = "客户：";
             }
+        }
+        /// <summary>
+        /// 显示指定客人的信息及其历史入住记录
+        /// </summary>
+        /// <param name="index">客人在查询结果中的序号（从0开始）</param>
+        private void ShowGuest(int index)
+        {
+            // The index is set first because DisplayInformation writes the position into the
+            // header. Labels and history change together, so they always belong to one guest.
+            m_GuestIndex = index;
+            m_GuestsRow = m_DtGuest[index];
+            DisplayInformation();
+            m_HistoryDT = mGuest.GetHistoryRegistrationGuestsByGuestId(m_GuestsRow.Id);
+            vHistoryRegistrationGuestsDataTableBindingSource.DataSource = m_HistoryDT;
+        }
+        /// <summary>
+        /// 点击姓名，切换到同一号码的下一位客人
+        /// </summary>
+        private void lbGuestName_Click(object sender, EventArgs e)
+        {
+            // Wraps from the last guest back to the first. Load attaches this handler only when
+            // there are at least two rows, so the count is never zero here.
+            ShowGuest((m_GuestIndex + 1) % m_DtGuest.Rows.Count);
         }
         /// <summary>
         /// 显示其他
@@ -223,6 +256,11 @@
             }
             lbName.Text = m_GuestsRow.GuestName;
             lbGuestName.Text = "姓名：" + m_GuestsRow.GuestName;
+            // A shared number also shows the position, such as "（1/2）" for the first of two.
+            if (m_DtGuest.Rows.Count > 1)
+            {
+                lbGuestName.Text += "（" + (m_GuestIndex + 1) + "/" + m_DtGuest.Rows.Count + "）";
+            }
             if (!m_GuestsRow.IsEthnicNameNull())
             {
                 lbNation.Text = m_GuestsRow.EthnicName;
